The XP threshold and player level are read from the bundled level table only once, when the component starts, and always for whatever `curr_lvl` holds at that moment. After a level-up the values go stale. There is no way to look up another level's entry, for example to preview the next one. When the table has no entry for the level, nothing tells the caller that the fields simply kept their old values.

Callers should be able to load the entry for any level on demand and learn whether the table actually had one. Start-up behaviour stays as it is.

Today `Start` loads the `CustomData/PlayerLevels` text asset and passes its text to `readingData`. That method parses the XML and walks the children of `xmldoc.LastChild.LastChild`. It picks out the node whose name equals `"xp_" + PlayerPrefs.GetInt("curr_lvl")` and copies its `xp_need` and `player_level` children into `xpNeeded` and `levelNo`. The level is not a parameter. It is read from `PlayerPrefs` inside the loop, so `readingData` can only answer for the level stored in preferences at that instant.

That causes two problems. The lookup runs only from `Start`, so once `curr_lvl` changes the public fields describe the old level until the object is recreated. And because the level is hard-wired, nothing can ask what the threshold for level 5 is without first writing 5 into `curr_lvl`. That write would be a side effect on saved player state just to read a table.

There is also a silent-failure case that the existing comment already admits: if no child matches, both fields keep their Inspector values. `readingData` returns `void`, so a caller cannot tell a real entry from leftover defaults. Reloading for a level past the end of the table would look just like a successful load.

My plan is to make the level an explicit argument of the parsing routine, `readingData(string file, int level)`, and have it return a `bool` that says whether a matching `xp_` node was seen. The old one-argument `readingData(string file)` stays as a thin overload that passes `PlayerPrefs.GetInt("curr_lvl")`. `checkFileExists` still calls `readingData(contents)` and must keep working unchanged. The override path keeps its current meaning, because it goes through the overload and still resolves against the current level.

On top of that I add a public `LoadLevel(int level)`. It loads the same bundled asset the way `Start` does and returns the result of the two-argument `readingData`. `Start` then becomes a call to `LoadLevel(PlayerPrefs.GetInt("curr_lvl"))`. That is exactly what it did before: same asset, same level, same fields written, same exception if the asset is missing, because `txt.text` is still dereferenced without a check. The return value is ignored there, as before.

I considered simply re-running `Start` logic from outside, or adding a "refresh" that rereads `curr_lvl`. Neither covers previewing a level other than the stored one, and the refresh would still not report a missing entry. I also considered caching the parsed `XmlDocument` between calls. The component reads a small table rarely, though, and re-loading through `Resources.Load` matches what the file already does. Caching would add state that could drift from an override file, so I leave it out.

The lookup semantics stay the same. The loop still visits every child without breaking early. If a table ever contained two `xp_4` nodes, the later one still wins, as today. The `found` flag is set once any node matches and is returned after the loop. Within a matching node, unknown children are still ignored, and a non-integer `xp_need` still makes `int.Parse` throw. The comment on the name comparison now describes `level` rather than `curr_lvl`. It notes that `Start` passes `curr_lvl`, which reads as 0 when the key is missing, and that a miss leaves the fields at their previous values and yields `false`. The header comment at the top of the class needs the same correction, since it currently says the class reads values only "for the current level".

Edge cases: negative levels just build names like `xp_-1`, which will not match, so the call returns `false` and changes nothing. A level of 0 selects `xp_0`, the same node a missing `curr_lvl` key selects today. A failed `LoadLevel` does not reset `xpNeeded` or `levelNo`. Callers that need to know must check the return value; I think that is better than zeroing fields a UI may be showing.

For example, suppose `curr_lvl` is 4 and the table has `xp_4` with `xp_need` 450 and `player_level` 3. Under the present code `Start` leaves the fields at 450 and 3. Under the new code `Start` does the same, and the existing test asserting 450 and 3 should still hold. If the player then levels up and `LoadLevel(5)` is called against a table whose `xp_5` holds, say, 600 and 4, the fields become 600 and 4 and the call returns `true`. The present code has no equivalent and would keep 450 and 3. Calling `LoadLevel(99)` against a table without `xp_99` returns `false`, and the fields stay at whatever they held.

A test should pin down three things. `Start` still yields the current-level values. `LoadLevel` with a different level updates both fields and returns `true`. `LoadLevel` with an absent level returns `false` and leaves both fields untouched. Because `LoadLevel` does not read `curr_lvl`, the second test should also confirm that the stored preference is not changed by looking up another level.

@@ -1,6 +1,6 @@
 /*
- * Reads the XP threshold and player level for the current level from a bundled XML table into
- * xpNeeded and levelNo.
+ * Reads the XP threshold and player level from a bundled XML table into xpNeeded and levelNo.
+ * Start loads the entry for the current level; LoadLevel loads the entry for any other level.
  */
 using UnityEngine;
 using System.Xml;
@@ -43,12 +43,29 @@
 
     void Start()
     {
+        LoadLevel(PlayerPrefs.GetInt("curr_lvl"));
+    }
+
+    /// <summary>
+    /// Reads xpNeeded and levelNo for the given level from the bundled table, for example after
+    /// curr_lvl has changed or to preview another level. Returns false when the table has no
+    /// entry for that level, in which case both fields keep their previous values.
+    /// </summary>
+    public bool LoadLevel(int level)
+    {
         TextAsset txt = Resources.Load("CustomData/PlayerLevels") as TextAsset;
-        readingData(txt.text);
+        return readingData(txt.text, level);
     }
 
     // Reads the xp needed and the player level for the current level from the xml
     void readingData(string file)
+    {
+        readingData(file, PlayerPrefs.GetInt("curr_lvl"));
+    }
+
+    // Reads the xp needed and the player level for the given level from the xml and reports
+    // whether an entry for that level was found
+    bool readingData(string file, int level)
     {
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.XmlResolver = null;
@@ -59,15 +76,17 @@
         XmlNode root = xmldoc.LastChild.LastChild;
 
         int lvl_size = root.ChildNodes.Count;
+        bool found = false;
         
         for (int lvl_index = 0; lvl_index < lvl_size; lvl_index++)
         {
             XmlNode lvl_node = root.ChildNodes.Item(lvl_index);
-            // Only the child named "xp_" plus curr_lvl is read; curr_lvl 4 selects xp_4, and a
-            // missing key reads as 0, giving xp_0. If no child matches, both fields keep their
-            // Inspector values.
-            if (lvl_node.Name.Equals("xp_" + PlayerPrefs.GetInt("curr_lvl")))
+            // Only the child named "xp_" plus level is read; level 4 selects xp_4. Start passes
+            // curr_lvl, which reads as 0 when the key is missing, giving xp_0. If no child
+            // matches, both fields keep their previous values and false is returned.
+            if (lvl_node.Name.Equals("xp_" + level))
             {
+                found = true;
                 int lvl_children_size = lvl_node.ChildNodes.Count;
                 for (int child_index = 0; child_index < lvl_children_size; child_index++)
                 {
@@ -85,6 +104,7 @@
             }
 
         }
+        return found;
     }
 
 }
